A computed item can only build on raw register readings. If an operand names another item that is itself configured as an expression, and no reading of that name exists, the operand has no value, so shared sub-calculations must be repeated in every expression that needs them. Let an operand name another computed item and use the value that item would report, whether or not it was requested and in whatever order. A register reading of the same name still wins. If the named item fails, or items refer to each other in a circle, the dependent item must come back Bad.

An operand is resolved in GetValue by one lookup: the first entry of _ItemResultCollection whose name equals the operand's Register. When an entry with a value exists, its bytes are sliced and handed to GetHostValue. When nothing matches, resultValue stays null and that null is returned. Nothing asks whether the name belongs to an item that is itself an expression, so an intermediate figure cannot be given a name and reused.

Read handles each requested item in isolation. It takes the first child of the definition, runs it, and puts the item's name on the result. Nothing from one item is kept where the next one could find it. Two expressions that both need a net flow must therefore both spell out the net flow calculation, and a correction to one copy does not reach the other.

The cheapest idea is to add each finished result to _ItemResultCollection and let the existing lookup find it. I reject it for two reasons. The entries there are treated as byte arrays, so a computed double would fail the cast and then the slicing. It would also make the outcome depend on request order: an item listed before the one it relies on would find nothing. That collection holds device readings, and I would rather not mix derived figures into it.

Instead I resolve on demand. When no reading matches, GetValue asks GetComputedValue, which looks the name up in the device configuration. If the name belongs to an expression item, that item is run there and then and its value becomes the operand. The position in the request stops mattering, and an item that was not requested can still serve as a building block. Such an item does not show up in the output, because only the loop in Read reports items.

The precedence between the two sources matters for existing configurations. The fallback is taken only when there is no entry of that name at all. An entry that exists but carries a null value still gives null, as it does now, since that is a register that was polled without data and not an invitation to look elsewhere. An entry with bytes takes exactly the path it takes today, so an expression that works on readings keeps its result.

Names that are neither a reading nor an expression should keep yielding null. GetDataItemDefinition may return null or something of another type for such a name, and the `as` cast covers both. It can probably also throw a ConfigurationException, so FindComputedItem catches that one type and returns null. An empty Register goes straight to null without touching the configuration. What the base class makes of a null operand is therefore not altered for these cases.

Take an item Net whose expression comes to 12.5, and an item Cost defined as Net times the constant 2, with no register called Net. Under the present lines the lookup for Net finds nothing and GetValue returns null, so Cost has no number to multiply. Under the new lines GetComputedValue runs Net, gets 12.5, and Cost comes to 25. The answer is the same if Cost is requested before Net, or without Net.

The value a dependent sees should be the value the named item reports, so I run the dependency through RunExpression and do not build its tree into the outer one. The difference shows with NaN. If Ratio is 0.0/0.0, RunExpression reports it as 0, and an item defined as Ratio plus 5 now gets 5. Splicing the trees together would let NaN flow through, and the outer item would be reported as 0, which contradicts what the reader sees next to Ratio. I note this beside the NaN check, because it is now a rule other items lean on.

Computed operands are handed over as doubles. Constants already become doubles, so that is the type most likely to fit beside them in the tree. Convert.ToDouble also takes the integer 0 that replaces NaN, and turns a boolean result into 1 or 0. The operand's Index, Length and Type describe a slice of raw bytes and have no meaning here, so they are ignored. How the base class wraps the object from GetValue still has to be checked, but a boxed double is probably acceptable to it.

On-demand resolution brings in the possibility of circles. If A uses B and B uses A, plain recursion would never end and would take the process down with a stack overflow, which no catch block can contain. So RunItemExpression keeps a list of the items being run and throws an InvalidOperationException as soon as a name appears twice, with the whole chain in the message, for instance A -> B -> A. The name is taken off the list in a finally block, so a failure in one item cannot make a later one look circular.

Failure then travels through machinery that is already there. The exception is thrown while a tree is being built, and the catch in RunExpression marks that item Bad and leaves its Value unset. In the circle above, B is marked Bad first. GetComputedValue sees the error status and throws in turn, so A becomes Bad as well. The same route covers a dependency that fails for any other reason, such as a slice running past its bytes. Returning null there would be weaker, because it would hide which item was at fault.

One small corner deserves a mention: an item whose operand has the item's own name. When a reading of that name exists, nothing is different. When it does not, the operand used to be null and is now treated as a circle of one, so the item is Bad. I think that is the honest answer, since there is no figure from which it could be computed.

Several items may share a dependency, and chains can branch, so running the same expression again for each use could multiply quickly. I keep the numbers already obtained as operands in a dictionary that Read clears before its loop, which ensures that no figure outlives the readings it came from. Requested items are still run for themselves, so each gets its own result object. This state lives on the command instance, as _ItemResultCollection probably does, so it adds no new assumption about one read at a time. What fills that collection has to be checked too: a dependency can only succeed if its registers were actually polled.

Tests should pin down Cost giving 25 with Net requested before it, after it and not at all, and that an unrequested Net is absent from the values. A reading named Net must win over an expression named Net. A circle of two must return with both items Bad while an unrelated item in the same request stays Good, and a failed dependency must make its dependent Bad. Finally, a second read with different register bytes must give a new figure, which proves that the remembered operands do not leak from one read to the next.

@@ -3,10 +3,13 @@
  * expression definition and passes its first child to RunExpression. RunExpression compiles the
  * tree from the base class's BuildExpression and runs it. That tree gets its leaves from the two
  * overrides below: constants become doubles, and operands are bytes sliced from
- * _ItemResultCollection by register name and converted by GetHostValue. Each item adds exactly one
- * value and one diagnostic.
+ * _ItemResultCollection by register name and converted by GetHostValue. An operand without such a
+ * register result may name another computed item instead; that item is then run on demand and its
+ * value is used as a double. Each requested item adds exactly one value and one diagnostic; items
+ * that only serve as operands add none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using SOLRELIO.Common;
@@ -19,6 +22,13 @@
 {
     public class ArithmeticExpressionReadCommand : LogicalExpressionReadCommand
     {
+        // Values of computed items that were used as operands during the current Read, by item name.
+        private readonly Dictionary<string, double> _ComputedOperands = new Dictionary<string, double>();
+
+        // Names of the items whose expressions are being run right now, outermost first. A name that
+        // turns up a second time means that the items refer to each other in a circle.
+        private readonly List<string> _ItemsInProgress = new List<string>();
+
         public ArithmeticExpressionReadCommand(IFFDataSource datasource) : base(datasource)
         {
              
@@ -43,6 +53,9 @@
                 // collections stay empty.
                 return result = StatusCode.Bad;
             }
+
+            // Operand values belong to one set of register results and must not outlive it.
+            _ComputedOperands.Clear();
 
             foreach (var item in itemsToRead)
             {
@@ -59,11 +72,7 @@
                         // result and a Bad diagnostic, and the remaining items are skipped.
                         return result = StatusCode.Bad;
                     }
-                    // Only the first child is used; when there are no children, null is passed on.
-                    var expressionDefinition = logicalExprnDef.Children.ElementAtOrDefault(0) as ExpressionDefinition;
-
-                    itemResult = RunExpression(expressionDefinition);
-                    itemResult.Name = item.Name;
+                    itemResult = RunItemExpression(item.Name, logicalExprnDef);
                     diagInfo.StatusCode = itemResult.StatusCode;
                     if (StatusCode.IsError(itemResult.StatusCode))
                     {
@@ -91,6 +100,32 @@
             return result;
         }
 
+        // Runs the expression of one configured item and names the result after it. The item counts
+        // as in progress meanwhile, so an operand that leads back to it is detected.
+        private ItemValueResult RunItemExpression(string itemName, LogicalExpressionCommandDefinition itemDefinition)
+        {
+            if (_ItemsInProgress.Contains(itemName))
+            {
+                var chain = string.Join(" -> ", _ItemsInProgress.Concat(new[] { itemName }).ToArray());
+                throw new InvalidOperationException(string.Format("Computed item {0} refers back to itself: {1}", itemName, chain));
+            }
+
+            _ItemsInProgress.Add(itemName);
+            try
+            {
+                // Only the first child is used; when there are no children, null is passed on.
+                var expressionDefinition = itemDefinition.Children.ElementAtOrDefault(0) as ExpressionDefinition;
+
+                var itemResult = RunExpression(expressionDefinition);
+                itemResult.Name = itemName;
+                return itemResult;
+            }
+            finally
+            {
+                _ItemsInProgress.RemoveAt(_ItemsInProgress.Count - 1);
+            }
+        }
+
         protected override ItemValueResult RunExpression(ExpressionDefinition expressionDefinition)
         {
             var result = new ItemValueResult() { StatusCode = StatusCode.Good.Code, Timestamp = DateTime.Now, TimestampSpecified = true , QualitySpecified = false};
@@ -101,7 +136,8 @@
                  var funcInstance = Expression.Lambda<Func<object>>(Expression.Convert(BuildExpression(expressionDefinition), typeof(object))).Compile();
                  result.Value = funcInstance();
 
-                 // A result whose text form is NaN, such as 0.0/0.0, is reported as 0.
+                 // A result whose text form is NaN, such as 0.0/0.0, is reported as 0. Expressions
+                 // that use this item as an operand get the same 0.
                  if (result.Value != null && result.Value != null && result.Value.ToString() == "NaN")
                  {
                      result.Value = 0;
@@ -113,7 +149,8 @@
             {
                 Log.ErrorException("Problem in Build or Run Expression :", ex);
                 // Any exception while building, compiling or running the expression leaves Value
-                // unset and marks the result Bad.
+                // unset and marks the result Bad. This includes operands that name a computed item
+                // which failed or which refers back to an item in progress.
                 result.StatusCode = StatusCode.Bad.Code;
             }
 
@@ -133,10 +170,14 @@
         protected override object GetValue(OperandExpressionDefinition operandExprn)
         {
             object resultValue = null;
-            // The first result whose name equals the register is used. If there is no match or its
-            // value is null, null is returned.
+            // The first result whose name equals the register is used. If its value is null, null
+            // is returned. Only when there is no match may the name stand for a computed item.
             var value = _ItemResultCollection.Where(I => I.Name == operandExprn.Register).FirstOrDefault();
-            if (value != null && value.Value != null)
+            if (value == null)
+            {
+                return GetComputedValue(operandExprn.Register);
+            }
+            if (value.Value != null)
             {
                 // When Length is below 2 the register bytes are reversed before slicing. Otherwise
                 // they are used in stored order. Example: Length 1, Index 1, bytes {0x0A,0x0B}
@@ -152,5 +193,51 @@
             }
             return resultValue;
         }
+
+        // Returns the value of another computed item as a double, or null when the name does not
+        // belong to one. Index, Length and Type of the operand describe raw bytes and play no part.
+        private object GetComputedValue(string itemName)
+        {
+            if (string.IsNullOrEmpty(itemName))
+            {
+                return null;
+            }
+
+            double operandValue;
+            if (_ComputedOperands.TryGetValue(itemName, out operandValue))
+            {
+                return operandValue;
+            }
+
+            var itemDefinition = FindComputedItem(itemName);
+            if (itemDefinition == null)
+            {
+                return null;
+            }
+
+            var itemResult = RunItemExpression(itemName, itemDefinition);
+            if (StatusCode.IsError(itemResult.StatusCode) || itemResult.Value == null)
+            {
+                // RunExpression of the dependent item turns this into a Bad result.
+                throw new InvalidOperationException(string.Format("Computed item {0} has no value to use as an operand", itemName));
+            }
+
+            operandValue = Convert.ToDouble(itemResult.Value);
+            _ComputedOperands[itemName] = operandValue;
+            return operandValue;
+        }
+
+        private LogicalExpressionCommandDefinition FindComputedItem(string itemName)
+        {
+            try
+            {
+                return _FFDataSource.FFDeviceConfiguration.GetDataItemDefinition(itemName) as LogicalExpressionCommandDefinition;
+            }
+            catch (ConfigurationException)
+            {
+                // A register name does not have to be a configured item.
+                return null;
+            }
+        }
     }
 }
